The selection label in the example window is refreshed only from the year selector's MouseDown event. At that moment the selector has probably not yet applied the click, so the label can trail one click behind. It is also blank until the first press. The label should show the selector's real state when the window opens and after every click.

Today the form subscribes `yearSelector_MouseDown` to the selector's MouseDown event. That handler rebuilds `labSelection.Text` from `CreateSqlWhere("入札日")` and `GetSelectedString()`. The file's own header admits the catch: the label shows whatever state the control holds when the event is raised. A control raises MouseDown from `OnMouseDown`. A selector that toggles a year on a press most likely does its own work in an override of that method, after or around the base call. So the form reads the selection at the very moment it is changing.

The likely result is that the label describes the previous selection. For example, if the selector starts with one year chosen and the user clicks a second year, the label may still list only the first year. After a third click it lists the first two. The label also starts empty. Nothing fills it until the first press, so the window opens with no condition shown, even though the selector already has a default state from its field initialiser.

I want the label refreshed once the press is fully handled. MouseUp is raised after MouseDown, when the button is released, so by then the selector has applied the click. Listening to the selector's own change notification would be cleaner, but this file uses no such event and I shouldn't assume one exists. MouseUp is part of every Control and is already the same event type as the one wired now. I could also defer the read with BeginInvoke from MouseDown, but that is harder to follow in a demo. The chart handler stays on MouseDown. `GetClickableLegendAt` is a pure hit test on coordinates and does not depend on state the click changes.

To show the initial state, I move the text-building into one private method. The MouseUp handler calls it, and so does the constructor right after `labSelection` is placed. At that point the selector has been constructed and sized, which is probably all `CreateSqlWhere` and `GetSelectedString` need. The handler is private, so renaming it to `yearSelector_MouseUp` affects nobody else. The header comment describes the MouseDown-only refresh, so it has to be corrected to describe start-up filling and the MouseUp refresh. The chart's MouseDown refresh stays as it is described.

Edge cases: a press that starts on the selector and is released elsewhere may not raise MouseUp on the selector. In that case the selector probably didn't act on the click either, so the label stays consistent. A press that does nothing still triggers a rebuild, which is harmless. To check by hand: open the window and confirm the label already shows the default condition. Then click a year and confirm the label matches the selector immediately, not one click later.

@@ -2,8 +2,9 @@
  * Builds a demo window with a year selector, a label that echoes the selector's SQL condition and
  * selected text, a column-and-line chart, and a label that reports clicks on the chart's legend.
  * The constructor places and wires the controls, then PrepareChart fills the chart with generated
- * quarterly figures. Both labels are refreshed only from the controls' MouseDown events, so they
- * show whatever state the control holds when that event is raised.
+ * quarterly figures. The selection label is filled once at start-up and refreshed from the
+ * selector's MouseUp event, after the selector has handled the press. The legend label is
+ * refreshed only from the chart's MouseDown event, so it shows whatever the chart reports then.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,14 @@
 
             yearSelector.Location = new Point(12, 12);
             yearSelector.Size = new Size(273, 221);
-            yearSelector.MouseDown += new MouseEventHandler(yearSelector_MouseDown);
+            // MouseUp rather than MouseDown: by the time it is raised the selector has applied
+            // the click, so the label never trails one press behind.
+            yearSelector.MouseUp += new MouseEventHandler(yearSelector_MouseUp);
 
             labSelection.Location = new Point(12, 245);
             labSelection.Size = new Size(273, 260);
+            // Show the selector's initial state instead of an empty label.
+            UpdateSelectionLabel();
 
             chart.Location = new Point(300, 12);
             chart.Size = new Size(790, 420);
@@ -91,10 +96,16 @@
             chart.SetSeriesData(2, "件数（右軸）", counts, true);
         }
 
-        private void yearSelector_MouseDown(object sender, MouseEventArgs e)
+        private void yearSelector_MouseUp(object sender, MouseEventArgs e)
         {
-            // Rebuilt on every mouse press over the selector, using 入札日 as the column name in the
-            // generated condition.
+            // Rebuilt when a mouse press over the selector is released, once the selector has
+            // updated its selection.
+            UpdateSelectionLabel();
+        }
+
+        private void UpdateSelectionLabel()
+        {
+            // Uses 入札日 as the column name in the generated condition.
             labSelection.Text = "CreateSqlWhere: " + yearSelector.CreateSqlWhere("入札日") +
                 "\n\nGetSelectedString: " + yearSelector.GetSelectedString();
         }
